When the money in an inventory changes, each coin slot swaps its count from the old number to the new one in a single frame. A player looting, spending or dropping coins easily misses that anything happened, or which way it went.

The count should run briefly from the old amount to the new one, with small changes showing almost at once. It should only do so for a real change to the same inventory's money. Opening another inventory, a slot appearing or emptying, filters, slots without an inventory, and carries between coin types should keep switching instantly.

SetMoney asks MoneyHelper for this slot's amount and filter flag, sets Enabled and Visible, and writes the amount straight into the label. The label goes from one number to the next with nothing in between. It also stores the total in _money, but nothing in SetMoney looks at the previous total before overwriting it. The information needed to tell a gain from a loss is therefore already at hand and simply goes unused.

The cause is that the slot has no notion of a number on screen as distinct from the number it is meant to show. I want to separate those two: a target amount that SetMoney decides, and a shown amount that moves towards it over time. Update already receives a GameTime and runs for an enabled slot, so it is the natural place to move the shown amount. No timer or outside animation helper is needed.

The alternative I consider is a separate badge saying plus or minus some number beside the count. It would need a second label inside a very small icon, where the existing label already has to be squeezed for four characters. It would also have to decide how to merge several changes in quick succession. Counting the existing label over costs no space, and consecutive changes merge by themselves.

The harder question is when not to count. CoinsHolderDisplay sends the same total to all four slots, so a slot gets calls where only another coin type changed. If the amount equals the current target, the slot must leave everything alone, including a roll in progress. Otherwise a repeated call with the same total would cut the roll short or restart it forever.

A slot may also be pointed at a different inventory, and counting from one chest's coins to another's would suggest a transfer that never took place. I remember which Inventory the last call showed and count only if it is still the same object. A slot with no Inventory always switches at once, which suits displays that merely present an amount. If some owner builds a fresh SimpleInventory on every refresh, its slots would keep today's instant behaviour; that is worth checking, but it fails safely.

Hidden slots and zero amounts are simple. When Enabled is false before the call, the player has seen no old number, so the new one appears directly. This check has to happen before SetMoney overwrites Enabled. When the amount is zero without a filter, the slot hides at once as it does today, and there is nothing left to count on. A filter amount is not money the player gained or lost, so it switches directly as well, and I store null as the shown inventory after it so that the following call also switches.

Carries are the least obvious case. Suppose a slot shows 95 and the total rises so that this coin type wraps round to 5, with the difference going to the next coin. Counting down from 95 to 5 while the player gains money is exactly the wrong message. Comparing the new total with _money gives the true direction, and if the slot's own amount moves the other way, the slot switches at once. That finally gives the stored total a purpose.

For the motion itself I choose 0.4 seconds with an eased curve that moves fast at first and slows at the end. The distance covered is rounded up rather than down. With rounding down, a change of one would sit on the old number for the whole time and then flip, which feels like lag on the most common action, dropping a single coin. Rounded up, that change appears on the first update in which any time passes.

Take a slot showing 12 whose amount becomes 40 after a gain in the same inventory. Today the label reads 40 as soon as SetMoney returns. With the roll it still reads 12 at that moment. After 0.1 seconds the covered share is 0.4375, and 28 times that is 12.25, rounded up to 13, so it reads 25. After 0.2 seconds the share is 0.75 and it reads 33, and at 0.4 seconds it lands exactly on 40. A drop from 50 to 49 has a distance of one, so the next update already shows 49.

If another change arrives during a roll, the new roll starts from the number on screen and not from the old target, so the label never jumps. The clock restarts, but because every update covers at least one coin, a steady stream of pickups cannot freeze the label. The amounts are ulong, so I take the distance by subtracting the smaller from the larger and only then convert to a double for the easing. The step is capped at the distance, and the last update writes the target itself, so floating point cannot leave a wrong final number.

Drawing needs care too. InternalDraw squeezes the label to two-thirds width when the text is longer than three characters and resets it otherwise. A running count can cross that limit, and depending on how GetItemCountText words large amounts, perhaps more than once, which would make the digits flicker between widths. I let a label that has been squeezed stay squeezed until the roll ends. At rest the rule is exactly what it is now: "998" is drawn at full scale and "1234" is squeezed.

The lag is purely visual. ValueForCoin reads the inventory's Money and not the label, so anything relying on it sees the new amount during the roll. The call that advances the roll must sit before the hover check in Update, because that branch returns early for a loot-only or missing inventory. Behind it, hovering over a slot in a loot-only chest would freeze the count. If a slot stops being updated, its roll pauses and resumes later, which is acceptable for so short a time.

SetMoney keeps its signature, and the Enabled and Visible results follow the same expression as before, so CoinsHolderDisplay needs no change. The one difference a caller could notice is that the drawn number may trail the passed amount by up to 0.4 seconds of updates. The comment at the top should say so, since it describes how the slot behaves when SetMoney is called.

A test should pin the decision more than the curve. It should cover a first call, a changed Inventory, a null Inventory, a filter and a carry, all of which show the final amount immediately. It should also show that a repeated identical total does not disturb a running roll, that a change of one is visible after a single update with elapsed time, and that 0.4 seconds always ends on the exact target. Gains and losses both need a case, because the unsigned subtraction takes a different branch for each.

@@ -1,7 +1,9 @@
 /*
  * Shows one coin type of an inventory's money as an icon with a count label, and routes the
  * player's actions on it to callbacks that the owner sets. The slot stays hidden and disabled
- * until SetMoney finds a nonzero amount, or a filter flag, for its coin type. Pickup, and the
+ * until SetMoney finds a nonzero amount, or a filter flag, for its coin type. When the money of the
+ * inventory already shown changes, the label counts over to the new amount in a short roll, so it
+ * can trail the real value for a moment; in all other cases it switches at once. Pickup, and the
  * keyboard drop key, need Inventory to be set and not loot-only; a null Inventory counts as
  * loot-only. Right-click, the special action, controller Y and the drop key call the optional Func
  * fields and do nothing while those are null.
@@ -43,7 +45,27 @@
         ? MoneyHelper.GetValueForCoin(Inventory.Model.Money!.Value, CoinType).Item1
         : 0;
 
+    /// <summary>
+    /// Seconds the label takes to count from the old amount to the new one.
+    /// </summary>
+    private const double CountRollSeconds = 0.4;
+
+    // The total from the last SetMoney call; the next call compares with it to tell gain from loss.
     private ulong _money;
+
+    // The inventory that the last SetMoney call showed, or null if that call showed a filter.
+    private SimpleInventory? _shownInventory;
+
+    // The number now on the label; it differs from _targetAmount only during a roll.
+    private ulong _shownAmount;
+    private ulong _targetAmount;
+
+    // Where the current roll began, and how many seconds it has run.
+    private ulong _rollStartAmount;
+    private double _rollElapsed;
+    private bool _isRolling;
+
+    private bool _isLabelSqueezed;
     
     public Func<CoinSlot, bool>? OnMouseRightClickFunc;
     public Func<CoinSlot, bool>? OnMouseSpecialClickFunc;
@@ -57,12 +79,28 @@
     public void SetMoney(ulong money)
     {
         (ulong amount, bool isFilter) = MoneyHelper.GetValueForCoin(money, CoinType);
+        // Asked first, because it depends on whether the slot was enabled before this call.
+        bool canRoll = !isFilter && CanRollTo(money, amount);
+
         // A zero amount hides the slot unless MoneyHelper flags the coin type as a filter.
         Enabled = amount != 0 || isFilter;
         Visible = Enabled;
 
-        _label.Text = CandideInventorySlot.GetItemCountText(amount);
+        if (!canRoll)
+        {
+            SnapTo(amount);
+        }
+        else if (amount != _targetAmount)
+        {
+            // Starts from the number on screen, so a change during a roll does not make it jump.
+            _rollStartAmount = _shownAmount;
+            _targetAmount = amount;
+            _rollElapsed = 0;
+            _isRolling = true;
+        }
+
         this._money = money;
+        _shownInventory = isFilter ? null : Inventory;
     }
 
     public CoinSlot(int coinType)
@@ -112,6 +150,58 @@
         SetChild(Panel);
     }
 
+    /// <summary>
+    /// Tells whether the label may count over to the amount, or keep a running roll, instead of
+    /// switching to it at once.
+    /// </summary>
+    private bool CanRollTo(ulong money, ulong amount)
+    {
+        // A slot that was hidden, or is about to be, has no old or new number to count between.
+        if (!Enabled || amount == 0) return false;
+        // Counting from one inventory's money to another's would look like a transfer.
+        if (Inventory == null || !ReferenceEquals(Inventory, _shownInventory)) return false;
+        if (amount == _targetAmount) return true;
+
+        // A carry moves this coin against the total, such as 95 to 5 on a gain; that is no loss.
+        return (money > _money) == (amount > _targetAmount);
+    }
+
+    private void SnapTo(ulong amount)
+    {
+        _targetAmount = amount;
+        _isRolling = false;
+        ShowAmount(amount);
+    }
+
+    private void ShowAmount(ulong amount)
+    {
+        _shownAmount = amount;
+        _label.Text = CandideInventorySlot.GetItemCountText(amount);
+    }
+
+    private void AdvanceRoll(GameTime gameTime)
+    {
+        if (!_isRolling) return;
+
+        _rollElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+        if (_rollElapsed >= CountRollSeconds)
+        {
+            SnapTo(_targetAmount);
+            return;
+        }
+
+        bool isRising = _targetAmount > _rollStartAmount;
+        ulong distance = isRising ? _targetAmount - _rollStartAmount : _rollStartAmount - _targetAmount;
+
+        // Fast at first, slow at the end. Rounding up shows a change of one on the first update.
+        double remaining = 1 - _rollElapsed / CountRollSeconds;
+        double covered = 1 - remaining * remaining;
+        ulong step = Math.Min(distance, (ulong)Math.Ceiling(distance * covered));
+
+        ulong next = isRising ? _rollStartAmount + step : _rollStartAmount - step;
+        if (next != _shownAmount) ShowAmount(next);
+    }
+
     public override ICandideDraggableHolderContent? GetPickupContent()
     {
         // A null inventory falls to true through ?? and so blocks pickup, just like a loot-only
@@ -163,6 +253,9 @@
 
         if (!Enabled) return;
         
+        // Before the hover check, which returns early for a loot-only inventory.
+        AdvanceRoll(gameTime);
+
         if (IsHovered)
         {
             if (Inventory?.Model.IsLootOnly ?? true) return;
@@ -176,15 +269,10 @@
     protected override void InternalDraw(UiRenderContext context)
     {
         // Counts longer than three characters, such as "1234", are squeezed to two-thirds width so
-        // they fit the icon; shorter ones reset to full scale.
-        if (_label.Text.Length > 3)
-        {
-            _label.TransformScale = new Vector2(2f / 3f, 1);
-        }
-        else
-        {
-            _label.TransformScale = Vector2.One;
-        }
+        // they fit the icon; shorter ones reset to full scale. During a roll a squeezed label stays
+        // squeezed, so its width does not flicker while the digits change.
+        _isLabelSqueezed = _label.Text.Length > 3 || (_isRolling && _isLabelSqueezed);
+        _label.TransformScale = _isLabelSqueezed ? new Vector2(2f / 3f, 1) : Vector2.One;
 
         base.InternalDraw(context);
     }
